When several installments are billed in one measurement, the header describes only one of them. Its reference period is copied from the installment with the earliest due date, so lines from other periods can fall outside it, and the comments never say that more than one installment is included.

For several installments, the header's reference period should run from the earliest start to the latest end among them. The comments should also give the number of installments, their due date range and that reference period. Header due date and installment id stay with the earliest-due installment, and single-installment measurements stay exactly as today.

The header method sorts the installments by DueDate, takes the first one and reads everything installment-specific from it: ReferenceDateInitial, ReferenceDateFinal, DueDate and Id. For a list of one that is simply correct. For a longer list it is a choice of representative, and the choice suits some of those fields better than others.

Due date and installment id are single-valued by nature. A header that points at one installment has to pick one, and the earliest due is a sensible pick. The reference period is different, because it is a range and can describe the whole set. Each measurement line gets the reference dates of its own installment through the line service, so a header that carries only one installment's range can be narrower than the lines beneath it.

Take two installments. The first is due 10/04/2024 and covers 01/03/2024 to 31/03/2024; the second is due 05/03/2024 and covers 01/02/2024 to 29/02/2024. Under the present lines the header gets 01/02/2024 to 29/02/2024, while one of its lines says March. With the new lines the header gets 01/02/2024 to 31/03/2024. DueDate remains 05/03/2024 and InstallmetId remains the id of the second installment.

Due order and period order need not agree either. Suppose one installment is due 05/03/2024 for March, and another is due 20/03/2024 for February, billed in arrears. Today the header says March only, so the February line starts before its own header does. That rules out a shortcut such as taking the start from the first installment by due date and the end from the last: here it would give a start of 01/03/2024 and an end of 29/02/2024, which is an inverted range. The minimum of the starts and the maximum of the ends have to be taken independently of due dates.

The comment text has the same gap. Comments is a fixed sentence saying the measurement was generated automatically for billing, whether it holds one installment or ten. Since InstallmetId names only one of them, someone reading the header has no hint that others are included. The count, the due range and the reference period are enough to tell them, and all three come from the list already in hand.

I consider listing every installment in the comments and decide against it. The text would grow with the list, and the comments are probably stored in a field with a length limit. A count and two ranges stay about the same length however many installments there are. For the first example the text becomes the present sentence followed by "(2 parcelas, vencimento 05/03/2024 - 10/04/2024, referência 01/02/2024 - 31/03/2024)". The field's limit still has to be checked against roughly that length.

I also consider making the wider period something the caller opts into. The service is registered for injection behind its interface, so an extra parameter on the class alone would not be reachable by injected callers, and changing the signature would break the interface contract. More to the point, I see no good reason for anyone to want the narrow header on a multi-installment measurement. Applying the behaviour by list size keeps the signatures as they are, and every caller benefits without changing anything.

A single installment has to keep its present result exactly. I therefore start from the earliest-due installment's two dates and widen them only when the list has more than one entry. With one entry the values passed to SetReferenceInitialAndFinal are the same as today, and the comment builder returns the bare sentence. This also leaves the empty list alone: the method already requires a non-empty list and fails when it reads the missing installment, and it still fails on that same read, because neither Min nor Max is reached first.

The widened range is an envelope, not a claim of continuous coverage. If one installment covers January and another covers March, the header reads January to March even though February is not billed. I accept that, because a header with one start and one end cannot express a gap, and the lines keep their exact periods. It deserves a mention in the method's documentation so that nobody reads the header as proof that every month in between is included.

For the dates in the comments I use a fixed dd/MM/yyyy pattern with the invariant culture. Stored text should not depend on the culture of the server that happens to run the billing, and day-first matches the Portuguese wording around it. When both ends of a range fall on the same day, as when all installments are due together, printing the date twice is noise, so a single date is written. That comparison is made on the formatted text, which means a time of day never produces a range between two identical-looking dates.

The formatting helper takes IFormattable, since all it needs from a date is the ability to format itself with a pattern and a culture. It also tolerates a missing value without throwing, which seems right for descriptive text: a comment should not be what stops a billing run.

The existing sentence goes through i18n(), so the new words should too. I translate the short words separately and join them, rather than translating a template with numbered placeholders, because I do not want to assume how i18n() treats braces. The three words probably need entries in the translation resources; without them I expect the Portuguese text to come through, though that still has to be confirmed. The numbers and dates are language neutral.

One thing outside this method needs checking: whether SetReferenceInitialAndFinal, or something later that consumes the header, rejects or reinterprets a period longer than one month. The call is made in the same way as before with a pair of dates, so I expect it to accept a wider pair, but a rule tied to monthly periods would show up there. The surrounding comments also need to follow: the summary at the top of the file and the example in the header method both say the period comes from the earliest-due installment, which stops being true for longer lists.

Tests should pin the header through the two examples above, passing the list in non-chronological order. They should assert the exact dates handed to the measurement service, that DueDate and InstallmetId still belong to the earliest-due installment, and the full comment text. A single-installment case should assert the original dates and the unchanged sentence, and a case where all installments share a due date should assert that it appears once. The existing tests construct the service directly, and the constructor is not affected; any that use several installments and expect the narrow period will need the new expectation.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory measurement from a list of contract installments so that the installments
- * can be billed through the measurement path. The header takes its contract data, reference
- * period, due date and installment id from the installment with the earliest due date. Each
+ * can be billed through the measurement path. The header takes its contract data from the
+ * contract, and its due date and installment id from the installment with the earliest due date.
+ * Its reference period covers the periods of all the installments, and when there is more than
+ * one its comments also state how many there are, their due dates and that period. Each
  * installment then gets one measurement line, filled from its contract line and valued at the
  * installment's total. The measurement is marked as sourced from billing, pending and waiting
  * release, with approval-sequence generation and user-field validation switched off, and is
@@ -19,6 +21,7 @@
 using ContractOne.Domain.Measurements.MeasurementLines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ContractOne.Domain.ApplicationContext;
 using IMeasurementLineService = ContractOne.Domain.Measurements.MeasurementLines.IMeasurementLineService;
@@ -70,19 +73,37 @@
     return measurement;
   }
 
+  /// <summary>
+  /// Fills the header for all the given installments. The due date and the installment id belong to
+  /// the installment with the earliest due date. The reference period goes from the earliest
+  /// initial date to the latest final date among the installments; it is an envelope, so it may
+  /// include months that no installment covers (January and March give January to March).
+  /// </summary>
   public Measurement CreateMeasurementAndFillHeader(Contract contract, List<Installment> installments,
     DateTime serverDate)
   {
     var measurement = new Measurement();
     // The installments list must be non-empty, because the earliest-due installment's fields are
     // read directly. For example, with installments due on the 10th and the 5th, the header takes
-    // the dates and Id of the one due on the 5th.
+    // the due date and Id of the one due on the 5th.
     var referenceByInstallment = installments
       .OrderBy(c => c.DueDate)
       .FirstOrDefault();
 
     _measurementService.FillMeasurementByContractHeaderInfo(measurement, contract);
-    _measurementService.SetReferenceInitialAndFinal(measurement, referenceByInstallment.ReferenceDateInitial, referenceByInstallment.ReferenceDateFinal);
+
+    var referenceInitial = referenceByInstallment.ReferenceDateInitial;
+    var referenceFinal = referenceByInstallment.ReferenceDateFinal;
+
+    // The due date order says nothing about the period order (an installment billed in arrears can
+    // be due later and refer to an earlier month), so each end is searched for on its own.
+    if (installments.Count > 1)
+    {
+      referenceInitial = installments.Min(c => c.ReferenceDateInitial);
+      referenceFinal = installments.Max(c => c.ReferenceDateFinal);
+    }
+
+    _measurementService.SetReferenceInitialAndFinal(measurement, referenceInitial, referenceFinal);
 
     measurement.SetSourceBilling();
     measurement.SetPending();
@@ -90,7 +111,7 @@
     measurement.NotValiUserField = true;
     measurement.DueDate = referenceByInstallment.DueDate;
     measurement.InstallmetId = referenceByInstallment.Id;
-    measurement.Comments = "Medição gerada automaticamente para Faturamento".i18n();
+    measurement.Comments = BuildHeaderComments(installments, referenceInitial, referenceFinal);
     // The creation date and the add date both receive the server date passed in by the caller, not
     // the local clock.
     measurement.CreateDate = measurement.DateAdd = serverDate;
@@ -116,6 +137,8 @@
 
     _measurementLineService.SetGrossUpFields(measurementLine, billCalcProcess);
 
+    // The line keeps the exact period of its own installment; only the header period is widened to
+    // cover all of them.
     _measurementLineService.SetReferenceInitialAndFinal(measurementLine, installment.ReferenceDateInitial, installment.ReferenceDateFinal);
 
     // The line is valued by amount. The installment total, rounded to six decimals, becomes
@@ -138,6 +161,50 @@
 
   #region "Private Methods"
 
+  /// <summary>
+  /// A single installment keeps the plain text. For more than one, the text is followed by the
+  /// number of installments, their due dates and the reference period of the header, for example
+  /// "(2 parcelas, vencimento 05/03/2024 - 10/04/2024, referência 01/02/2024 - 31/03/2024)".
+  /// The installments are not listed one by one, so the text does not grow with the list.
+  /// </summary>
+  private static string BuildHeaderComments(List<Installment> installments, IFormattable referenceInitial,
+    IFormattable referenceFinal)
+  {
+    var comments = "Medição gerada automaticamente para Faturamento".i18n();
+
+    if (installments.Count <= 1)
+      return comments;
+
+    var dueDates = DescribePeriod(installments.Min(c => c.DueDate), installments.Max(c => c.DueDate));
+    var referencePeriod = DescribePeriod(referenceInitial, referenceFinal);
+
+    var details = new[]
+    {
+      installments.Count + " " + "parcelas".i18n(),
+      "vencimento".i18n() + " " + dueDates,
+      "referência".i18n() + " " + referencePeriod
+    };
+
+    return comments + " (" + string.Join(", ", details) + ")";
+  }
+
+  /// <summary>
+  /// Writes both ends of a period, or only one date when they fall on the same day. The format is
+  /// fixed so that the saved text does not depend on the culture of the server.
+  /// </summary>
+  private static string DescribePeriod(IFormattable initial, IFormattable final)
+  {
+    const string dateFormat = "dd/MM/yyyy";
+
+    var initialText = initial?.ToString(dateFormat, CultureInfo.InvariantCulture);
+    var finalText = final?.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+    if (initialText == finalText)
+      return initialText;
+
+    return initialText + " - " + finalText;
+  }
+
   public void ValidContractLineBalanceValues(ContractLine contractLine)
   {
     if (contractLine.LineTotalBalance < decimal.Zero)
